Parsing bytes into a frame header changes field values that other code may already hold. Take the XID or length from a header, or share it with a second header, then parse another frame into the first one, and the value taken earlier silently becomes the new frame's value. That is dangerous wherever a reply is matched against an earlier request.

Parsing should affect only the header being parsed. Field values obtained or shared before must keep what they had, and a parse that fails partway should leave the header's previous four fields in place. The wire layout must not change.

The weakness sits in the `Bytes` setter of the header value. For each of the four fields it checks whether the backing field is null, creates an object only in that case, and then calls `CopyFrom` on whatever object is there. The comment above it says so openly: field objects are reused when present, and parsing overwrites them in place. That is harmless while the header is the only holder of those objects, but nothing guarantees that it is.

The fields are reference objects, so anyone who has read `XID` or `DCPLength` from a header most likely holds the very instance the setter is about to overwrite. The same goes for two headers that were given one field object, which is a natural way to make a reply header carry the XID of a request. In both cases parsing one header reaches out and alters something that belongs to someone else, without any sign of it at the place where the damage shows up.

A concrete case makes it plain. Suppose a header is parsed from 01 00 00 28 00 00 00 2A and its XID object is placed in a second header too. Then the second header is parsed from 01 00 00 28 00 00 00 2B. Under the present lines `__XID` is not null, so `CopyFrom(bytes, 4)` writes 00 00 00 2B into the shared object, and the first header now carries 2B as well. A comparison between the two would call them equal even though the frames had different identifiers.

The length behaves the same way. The existing comment notes that 0x00 0x28 becomes 40. If a caller keeps the `DCPLength` object from that parse and the same header is later filled from bytes whose length slot is 0x00 0x2C, the kept object now says 44. The caller did nothing wrong; it simply looked at its value one parse too late.

There is a second, smaller consequence of the same design. The four fields are overwritten one after another, so if one of the `CopyFrom` calls throws, the fields before it already hold new data while the ones after it hold old data. I do not know that any of them throws for a given input, since that depends on the field classes, but a header mixing two frames is a bad state to leave behind and it costs nothing to rule out here.

My fix is to have the setter always decode into new field objects held in locals, and to store them in the backing fields only after all four have been read. With the XID example, the second header gets its own object holding 00 00 00 2B, and the shared one stays at 00 00 00 2A in the first header. With the length example, the kept object still says 40 and the header's `DCPLength` property gives a new object saying 44. If a read throws, none of the assignments has run, so all four previous fields remain.

I considered copying field objects when they are assigned to the header or read from it. That would break the identity callers probably expect when they set a field and then go on filling it in through the header, and I know that the frame code does assign a new `DCPLength` value to a header it builds. It would also make each property read more expensive. The fault belongs to parsing, which is the one operation that replaces everything at once, so that is where I want to cure it.

I also considered leaving the setter alone and asking callers to create a new header for every frame. Several callers take the header straight from a data frame, and the data frame keeps its header in a private field, so whether a header is parsed into more than once is not really in their hands. A rule that every caller must remember is weaker than a setter that has no side effects on others.

The cost is four small allocations per parse when the header already had its fields. The first parse of an empty header already makes those same four objects through the null branches, so this is no new kind of work, and for eight-byte headers arriving from a network I see no reason to worry about it.

One behaviour does change for callers, and it is the intended one: an object taken from the header before a parse no longer follows the header afterwards. Code that wants the current value has to read the property again. If some caller deliberately held a field object to watch it update, it would now see the old value; that seems unlikely, but it is worth a quick check of the places that parse repeatedly into one header. An instance of a class derived from a field's value type would likewise be replaced by the plain type on parse.

The decoding itself must not move. The offsets passed to `CopyFrom` remain 0, 1, 2 and 4, the order of reading is the same, and the byte order of the length is still left to the length field's own setter. The comments need care, though: the one promising reuse becomes false, so I replace it, and I state the new guarantee on the `Bytes` property and in the description at the top, because a parent's inherited `CopyFrom` goes through this setter and gets the same guarantee.

A test should parse one header, keep its four field objects, parse different bytes into it, and assert that the kept objects still give their first bytes while the header gives the second set. A second test should share one XID object between two headers, parse into one, and check that the other is unaffected. A plain round trip of eight distinct bytes through the setter and getter would pin the offsets. The partial failure is worth a test only if some field can be made to throw on short input, which has to be checked against the field classes first.

@@ -4,7 +4,9 @@
  * each present field into its slot, and the Bytes setter hands the same offsets to each field's
  * CopyFrom. Each field's own Bytes logic does the encoding, such as the byte order of the length.
  * When a parent calls the inherited CopyFrom, eight bytes are cut from the source and pass through
- * this setter, which is how a frame's header gets split into fields.
+ * this setter, which is how a frame's header gets split into fields. Every pass through the setter
+ * builds new field objects, so a field taken from the header earlier, or shared with another
+ * header, keeps the value it had.
  */
 namespace TorvoLin.P600.DCP
 {
@@ -64,6 +66,11 @@
                 }
             }
 
+            /// <summary>
+            /// The header in its wire form. Setting it replaces all four field objects and never
+            /// writes into the previous ones, so read the field properties again after a parse.
+            /// If a field fails to read its bytes, the header keeps its previous fields.
+            /// </summary>
             public override byte[] Bytes
             {
                 get
@@ -95,35 +102,30 @@
                 }
                 set
                 {
-                    // Field objects are reused when present, so parsing overwrites them in place.
+                    // The present field objects may also be held by a caller or by another header,
+                    // so parsing fills new ones and leaves the old ones untouched.
                     // Each field reads only its own width at its offset.
                     var bytes = value;
                     //frame type
-                    if (__FrameType == null)
-                    {
-                        __FrameType = new DCPFrameType._DCPValue();
-                    }
-                    __FrameType.CopyFrom(bytes, 0);
+                    var frameType = new DCPFrameType._DCPValue();
+                    frameType.CopyFrom(bytes, 0);
                     //frame mark
-                    if (__FrameMark == null)
-                    {
-                        __FrameMark = new DCPFrameMark._DCPValue();
-                    }
-                    __FrameMark.CopyFrom(bytes, 1);
+                    var frameMark = new DCPFrameMark._DCPValue();
+                    frameMark.CopyFrom(bytes, 1);
                     //length
-                    if (__DCPLength == null)
-                    {
-                        __DCPLength = new DCPLength._DCPValue();
-                    }
+                    var dcpLength = new DCPLength._DCPValue();
                     // The two bytes go to the length field's Bytes setter, which turns them into
                     // an int: 0x00 0x28 becomes 40.
-                    __DCPLength.CopyFrom(bytes, 2);
+                    dcpLength.CopyFrom(bytes, 2);
                     //xid
-                    if (__XID == null)
-                    {
-                        __XID = new DCPXID._DCPValue();
-                    }
-                    __XID.CopyFrom(bytes, 4);
+                    var xid = new DCPXID._DCPValue();
+                    xid.CopyFrom(bytes, 4);
+                    // Stored only after all four reads have succeeded, so the header never mixes
+                    // fields of two frames.
+                    __FrameType = frameType;
+                    __FrameMark = frameMark;
+                    __DCPLength = dcpLength;
+                    __XID = xid;
                 }
             }
 
